VehicleBlocker should put up a barrier only while the player is in a vehicle and the conditions allow it. On an object whose barrier is built from several solid colliders, only one is switched, so the rest keep blocking people on foot. Every collider that is currently non-trigger should follow the barrier state, trigger colliders should stay untouched, and an object with no solid collider should simply do nothing.

The barrier state is decided once per frame in Update, but it is applied to a single component. The Collider property takes the first entry of GetComponents<Collider>() whose isTrigger is false and keeps it in _collider. Any further solid collider on the same object is not looked at again while the cached one exists, so it keeps whatever enabled value it was given elsewhere, normally true. An L-shaped barrier made of two boxes is a natural thing to build, and it gets only half of the intended behaviour.

Take an object with two solid boxes, A and B, both enabled, and a player on foot. Update reaches the outer else branch and sets A.enabled to false, while B stays true and still obstructs the player. In a vehicle with a failing condition, IsBlockingAllowed() returns false and the result is the same: A off, B on. With the new code both boxes get false in both cases, and both get true when blocking applies. An object with one solid box and one trigger behaves as it does now, because the trigger is skipped.

I want the decision in Update to keep its shape and only the application to widen, so each branch hands its value to one method that walks the colliders. IsBlockingAllowed() is still evaluated at most once per frame, before the walk, which matters because it can log. The alternative the code suggests is to cache an array of solid colliders in place of the single reference. That goes stale: the present property looks again once its cached collider has been destroyed, and a plain array would instead hold a dead entry. Refilling one reused list each frame avoids that and also picks up colliders added later. It costs a component lookup per frame, which should be small for an object with a handful of components.

Two edge cases shift. With only trigger colliders, FirstOrDefault yields null today and Collider.enabled throws a NullReferenceException every frame; afterwards the walk finds nothing to switch. Also, isTrigger is now read every frame, so a collider turned into a trigger at runtime is no longer driven, whereas the cached one is today. If it is disabled at that moment it stays disabled, and whoever changes it has to enable it. That fits the rule that triggers are left alone. Any scene object that relies on a second solid collider staying permanently solid would change too, so existing prefabs still have to be checked for that.

The header comment speaks of one solid collider and needs the plural, and System.Linq goes because FirstOrDefault was the reason for it. A play mode test should use two solid colliders and one trigger, and check that both solids go off on foot, come on in a vehicle with useDatabaseConditions off, and go off again on leaving, with the trigger's enabled value unchanged throughout. A second case with only a trigger should run a few frames without an exception.

@@ -1,14 +1,13 @@
 /*
- * Uses this object's solid collider as a barrier that exists only while the player is in a
- * vehicle. Each frame it checks PlayerManager, and outside a vehicle the collider is off. Inside a
- * vehicle it is on, or, when useDatabaseConditions is set, on only if every listed Dialogue System
+ * Uses this object's solid colliders as a barrier that exists only while the player is in a
+ * vehicle. Each frame it checks PlayerManager, and outside a vehicle they are all off. Inside a
+ * vehicle they are on, or, when useDatabaseConditions is set, on only if every listed Dialogue System
  * condition equals the live Lua variable of the same name. A condition whose variable does not
  * exist is ignored, apart from an optional error log.
  */
 using Lanmevia;
 using PixelCrushers.DialogueSystem;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider))]
@@ -17,25 +16,22 @@
     [SerializeField] private bool showDebug = false;
     [SerializeField] private bool useDatabaseConditions = true;
     [SerializeField] private List<LuaBase> databaseConditions = new List<LuaBase>();
-    private Collider _collider;
+    private readonly List<Collider> _colliders = new List<Collider>();
+
     /// <summary>
-    /// Caches the first non-trigger collider on this object, so trigger colliders are never chosen;
-    /// with none, the property yields null.
+    /// Switches every non-trigger collider on this object, so trigger colliders are never touched;
+    /// with none, nothing happens. The list is refilled on each call, so it never goes stale.
     /// </summary>
-    private Collider Collider
+    private void SetBlocking(bool isBlocking)
     {
-        get
+        GetComponents<Collider>(_colliders);
+
+        for (int i = 0; i < _colliders.Count; i++)
         {
-            if (!_collider)
+            if (_colliders[i].isTrigger == false)
             {
-                Collider[] colliders = GetComponents<Collider>();
-
-                if (colliders != null)
-                {
-                    _collider = colliders.FirstOrDefault(x=> x.isTrigger == false);
-                }
+                _colliders[i].enabled = isBlocking;
             }
-            return _collider;
         }
     }
 
@@ -45,17 +41,17 @@
         {
             if (useDatabaseConditions)
             {
-                Collider.enabled = IsBlockingAllowed();
+                SetBlocking(IsBlockingAllowed());
             }
             else
             {
-                Collider.enabled = true;
+                SetBlocking(true);
             }
             
         }
         else
         {
-            Collider.enabled = false;
+            SetBlocking(false);
         }
     }
 
